The altar data can say whether the altar is occupied right now, but not for how long. Screens that show a countdown must subtract timestamps themselves and risk disagreeing with that answer. Offer the remaining occupation time in seconds, zero when nobody holds the altar, leaving the existing occupied check's results unchanged.

Today isOccupy reads the server clock, tests it against occupyFactionStartTime and occupyFactionEndTime, and returns only a bool. The distance to the end is known at that moment and thrown away. I know that FactionPK.cs builds its countdown text from occupyFactionEndTime minus its own nowTime. That plain subtraction knows nothing about a GMID of 0 or a window that has not opened yet, and it goes negative once the end has passed; whether the screen guards against those cases still has to be checked.

I want the remaining seconds to live beside isOccupy, as a read-only property named occupyLeftSeconds in the same lower-case style. It applies the same three conditions and returns 0 when any of them fails, otherwise the end time minus now. I then let isOccupy ask whether that number is above zero. Keeping two separate copies of the window test would also work, but they could drift apart, and a countdown that contradicts the occupied flag is exactly what I want to avoid. Storing the number as a field is no good, because it goes stale as the clock moves.

Take an occupant GMID of 7 with a window from 1000 to 1600. At 1540 isOccupy is true now and stays true, and the new property gives 60. At 1600 the present test now < occupyFactionEndTime fails, so isOccupy is false; the new property gives 0 and isOccupy is still false. At 1599 the count is 1, the smallest value inside the window, so comparing with zero loses no second at the edge.

A test should pin both boundaries: the full 600 at 1000, 0 at 999, 1 at 1599 and 0 at 1600, plus 0 for a GMID of 0 inside an otherwise valid window, with isOccupy agreeing each time. The summary at the top says that isOccupy itself compares server time with the window, which stops being accurate, so it needs rewording. The screen can move to the new value separately; nothing forces it to.

@@ -1,8 +1,8 @@
 /*
  * Singleton holding altar battle state. The constructor reads all factionpk rows and defaults the
  * current altar to the first row. InstanceFactionPK then overwrites the occupation fields from the
- * login row, switching the current altar only when the static id matches a row. isOccupy compares
- * server time with the occupation window.
+ * login row, switching the current altar only when the static id matches a row. occupyLeftSeconds
+ * compares server time with the occupation window, and isOccupy is true while it is above 0.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -74,15 +74,28 @@
 		}
 	}
 
+	//占领剩余的秒数, 没有被占领时为0
+	public int occupyLeftSeconds
+	{
+		get
+		{
+			int now = TEServerTimer.Instance().CurrentRecordLocal();
+			// A GMID of 0 means no occupant; the start time is inclusive and the end time
+			// exclusive, so the result is at least 1 inside the window and 0 outside it.
+			if (occupyFactionGMID <= 0 || now < occupyFactionStartTime || now >= occupyFactionEndTime)
+			{
+				return 0;
+			}
+			return occupyFactionEndTime - now;
+		}
+	}
+
 	//祭坛正被占领
 	public bool isOccupy
 	{
 		get
 		{
-			int now = TEServerTimer.Instance().CurrentRecordLocal();
-			// A GMID of 0 means no occupant; the start time is inclusive and the end time
-			// exclusive.
-			return occupyFactionGMID > 0 && now >= occupyFactionStartTime && now < occupyFactionEndTime;
+			return occupyLeftSeconds > 0;
 		}
 	}
 
